Every setter in this fluent layout class repeats the same pair of statements: assign the property, then return the instance. The rule that makes chaining work is therefore written out nineteen times, and each new setter has to copy it correctly. Please have that rule stated once, so that a setter body says only which property it writes. Public signatures, return types and the value written must stay as they are, and a null layout must still raise NullReferenceException. A small extra allocation per call is acceptable, since these calls only configure a layout.

Each setter here does two things. It writes `value` to one property of `layeredLayout`, and then it returns `layeredLayout`. The first statement differs from method to method, while the second is identical in all nineteen. The second statement is the one that makes chaining work, so the contract of the class is held together by repetition.

The repetition does no harm at run time today, because every body is correct. The weakness is in maintenance. A setter written by copying a neighbour has to get both the property and the return right, and a reader who wants to confirm that all setters obey the same contract has to check every body. I want the contract in one place, with each setter contributing only its assignment.

I add a private generic method, `Apply`, which takes the instance and an `Action<T>`, runs the action on the instance and returns the instance. A setter body then becomes a single statement such as `return Apply(layeredLayout, layout => layout.LayerDistance = value);`. The property name is the only thing that varies between bodies, and the return of the instance is written once, inside `Apply`.

The file has generic setters that return `T` and non-generic ones that return `LayeredLayout`, and one helper serves both. In `Direction`, the compiler infers the helper's `T` from the first argument, so the result has the caller's static type. In `NodeDistance`, the first argument is declared as `LayeredLayout`, so `T` is `LayeredLayout` and the result matches the declared return type. No cast or explicit type argument is needed in either shape.

The header comment describes how a chain keeps the static type `LayeredLayout` after the first non-generic call, which suggests another cleanup: making the non-generic setters generic too. I leave that alone. It would change the static type that callers get back and the signatures that already compiled callers bind to, and it might affect overload resolution if other layouts have extension methods with the same names. That is a decision about the public surface, whereas this work concerns only the bodies.

I also consider passing a property name as a string and setting it through reflection. That would avoid the lambda, but it would lose compile-time checking of both the property and the value type. With a lambda, `layout.TimeLimit = value` is still checked by the compiler as an assignment of a `long`, and `layout.Root = value` as an assignment of an `object`. A misspelled property remains a build error.

Take `layout.LayerDistance(40).NodeDistance(20)` on a variable of type `LayeredLayout`. Under the present lines, the first call assigns 40.0 to `LayerDistance` and returns the instance, and the second assigns 20.0 to `NodeDistance` and returns it again. Under the new lines, the first call passes the instance and a lambda to `Apply`, which writes 40.0 and returns the instance, and the second call does the same with 20.0. The final reference is the original object in both cases, and the assignments happen in the same order.

A false value shows that nothing is treated as a default. If `StableSort(true)` is followed by `StableSort(false)`, the present body writes true and then false. The new lambda also assigns whatever `value` holds, so the property receives true and then false again. `Apply` has no condition in it, so it cannot skip an assignment, and the comment above `StableSort` about overwriting an earlier true remains accurate.

Failure cases need some care, because the assignment now runs inside a delegate. If `layeredLayout` is null, the present body throws NullReferenceException at the property write. In the new code `Apply` passes the null on, and the lambda throws the same exception type at the same kind of write. If a property setter throws an exception of its own, invoking the delegate directly does not wrap it, so the caller catches the same exception. Only the stack trace differs, since it contains the extra frames of the lambda and `Apply`.

The cost is allocation. Each lambda captures `value`, so a call creates a closure object and a delegate that the present code does not need. I accept this because the setters configure a layout, and they are probably called a handful of times before a layout runs rather than inside its inner loops. The action also runs before `Apply` returns, so no captured value outlives the call and no assignment is deferred.

Two supporting pieces have to change with the bodies. `Action<T>` lives in the `System` namespace, so the file needs `using System;` beside the existing directives. The header comment should also say where the return now happens, so that someone adding a setter knows to go through `Apply`. I keep `Apply` private and give it no `this` modifier, so it does not appear among the fluent methods that callers can chain.

A test should pin the contract for every setter: after the call, the matching property holds the argument, and the returned reference is the same object as the receiver. This matters most for the property names, because a lambda that writes a neighbouring property of the same type would still compile, for example `StartNode` in place of `EndNode`. One generic setter should also be called on a subclass variable, if `LayeredLayout` can be derived from, to show that the static type is preserved. A final case should call a setter on a null layout and expect NullReferenceException.

@@ -6,7 +6,11 @@
  * constrained to LayeredLayout that return the caller's static type, and non-generic ones that
  * return LayeredLayout. After the first non-generic call in a chain, the expression's static type
  * stays LayeredLayout for the rest of it.
+ *
+ * Both shapes pass their assignment to the private Apply method, which runs it and returns the
+ * instance. A new setter should do the same instead of returning the instance itself.
  */
+using System;
 using System.Windows;
 using IxvoTran.Diagramming.Wpf.Layout;
 
@@ -21,8 +25,7 @@
         public static LayeredLayout Orientation(this LayeredLayout layeredLayout,
             Orientation value)
         {
-            layeredLayout.Orientation = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.Orientation = value);
         }
 
         /// <summary>
@@ -31,36 +34,31 @@
         public static T Direction<T>(this T layeredLayout, Direction value) where T :
             LayeredLayout
         {
-            layeredLayout.Direction = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.Direction = value);
         }
 
         public static T LayerDistance<T>(this T layeredLayout, double value) where T :
             LayeredLayout
         {
-            layeredLayout.LayerDistance = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.LayerDistance = value);
         }
 
         public static LayeredLayout NodeDistance(this LayeredLayout layeredLayout,
             double value)
         {
-            layeredLayout.NodeDistance = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.NodeDistance = value);
         }
 
         public static T SplitLayers<T>(this T layeredLayout, bool value) where T :
             LayeredLayout
         {
-            layeredLayout.SplitLayers = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.SplitLayers = value);
         }
 
         public static T LinksCompactFactor<T>(this T layeredLayout, double value)
             where T : LayeredLayout
         {
-            layeredLayout.LinksCompactFactor = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.LinksCompactFactor = value);
         }
 
         /// <summary>
@@ -69,8 +67,7 @@
         public static LayeredLayout TimeLimit(this LayeredLayout layeredLayout, long
             value)
         {
-            layeredLayout.TimeLimit = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.TimeLimit = value);
         }
 
         /// <summary>
@@ -80,63 +77,54 @@
         public static T SwapPairsIterations<T>(this T layeredLayout, int value) where
             T : LayeredLayout
         {
-            layeredLayout.SwapPairsIterations = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.SwapPairsIterations = value);
         }
 
         public static LayeredLayout Root(this LayeredLayout layeredLayout, object value)
         {
-            layeredLayout.Root = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.Root = value);
         }
 
         public static T IgnoreNodeSize<T>(this T layeredLayout, bool value) where T :
             LayeredLayout
         {
-            layeredLayout.IgnoreNodeSize = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.IgnoreNodeSize = value);
         }
 
         public static T EnableCustomLayers<T>(this T layeredLayout, bool value) where
             T : LayeredLayout
         {
-            layeredLayout.EnableCustomLayers = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.EnableCustomLayers = value);
         }
 
         public static T LinkType<T>(this T layeredLayout, LayeredLayoutLinkType
             value) where T : LayeredLayout
         {
-            layeredLayout.LinkType = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.LinkType = value);
         }
 
         public static LayeredLayout LinkPadding(this LayeredLayout layeredLayout, double
             value)
         {
-            layeredLayout.LinkPadding = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.LinkPadding = value);
         }
 
         public static T KeepRootPosition<T>(this T layeredLayout, bool value) where T :
             LayeredLayout
         {
-            layeredLayout.KeepRootPosition = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.KeepRootPosition = value);
         }
 
         public static T EnforceLinkFlow<T>(this T layeredLayout, bool value) where T :
             LayeredLayout
         {
-            layeredLayout.EnforceLinkFlow = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.EnforceLinkFlow = value);
         }
 
         public static T StraightenLongLinks<T>(this T layeredLayout, bool value) where
             T : LayeredLayout
         {
-            layeredLayout.StraightenLongLinks = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.StraightenLongLinks = value);
         }
 
         /// <summary>
@@ -146,8 +134,7 @@
         public static T StableSort<T>(this T layeredLayout, bool value) where T :
             LayeredLayout
         {
-            layeredLayout.StableSort = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.StableSort = value);
         }
 
         /// <summary>
@@ -157,14 +144,23 @@
         public static LayeredLayout StartNode(this LayeredLayout layeredLayout, object
             value)
         {
-            layeredLayout.StartNode = value;
-            return layeredLayout;
+            return Apply(layeredLayout, layout => layout.StartNode = value);
         }
 
         public static LayeredLayout EndNode(this LayeredLayout layeredLayout, object
             value)
         {
-            layeredLayout.EndNode = value;
+            return Apply(layeredLayout, layout => layout.EndNode = value);
+        }
+
+        /// <summary>
+        /// Runs one setter's assignment on the instance and returns that same instance with the
+        /// static type it was passed as.
+        /// </summary>
+        private static T Apply<T>(T layeredLayout, Action<T> assign) where T :
+            LayeredLayout
+        {
+            assign(layeredLayout);
             return layeredLayout;
         }
     }
